When a result is named as complementary but its id belongs to neither side of an envelope, Visualizer_GetResultName returns an empty string, even though the id is perfectly valid. The user is then left with a result that has no label. Such a result should carry the same name it gets as a regular result. Names of true envelope results must stay exactly as they are, and an undefined id must still give an empty string. The envelope naming rules are also repeated for bars, nodes, surfaces and everything else; they should be stated once, so the groups cannot drift apart.

Visualizer_GetResultName turns a physical id into the text a user reads. When complementary is set, it switches on the base result from GetResultFromIdEnvelope to find the group: bar, node or shell displacements, or the default. Inside each group a second switch on GetEnvelopeTypeFromPhysical picks the MAX or MIN word and formats the name.

That second switch is where the gap lies. It has a case for I_ENV_BOTTOM and one for I_ENV_TOP, and no default. If the envelope type is anything else, neither case runs, resultName keeps its initial String.Empty, and the method returns a blank. The comment above the variable even says so, which tells me the hole is known but not that anybody wants it.

The id has already passed Enum.IsDefined by then, so this is not bad input. It is a valid result that merely has no envelope side. The marker code stores what this method returns in a PhysicalMeasureNameArr entry and passes its own isComplementary flag along. If that flag describes a whole set of results and not each id, a regular id can probably arrive with complementary set to true. I still have to check how the flag is computed, but the method should give a sensible answer whichever way that turns out.

The sensible answer is the regular name. An id without an envelope side is a regular result, and the non-complementary branch already knows how to name every defined id. It covers the displacement groups, has fixed strings for the concentrated and linear loads, and falls back to the friendly form of the enum name. Writing an envelope prefix without MAX or MIN would be worse, because it would claim the value is an extreme when nothing says that it is.

The smallest repair would be a default case in each of the four inner switches. I don't like it, because those switches are the reason the gap exists four times over. Bars, nodes and surfaces differ only in the category word, and the default group differs only in having no such word. Eight format calls express one rule, and a fifth group would copy the hole along with the rest.

So I move the envelope rule into one helper, Visualizer_GetEnvelopeResultName, which takes the id and the category word. The outer switch on the base result stays, since choosing the group is its proper job, and each group shrinks to a single call. The helper picks the extreme word, and its default case returns Visualizer_GetResultName with complementary set to false. That call takes the other branch, which never comes back to the helper, so there is no risk of endless recursion.

I also consider merging the choice of category word with the one in the non-complementary branch, as both list the same nine displacement members. That branch also carries the four fixed load names, though, so a shared lookup would touch code that works today and widen the change without helping the blank name. I leave it alone.

The other alternative is to have the caller work out the flag for each id. That would put knowledge of envelope sides into the marker code, while this method already asks GetEnvelopeTypeFromPhysical. It would also leave the method returning a blank for the next caller that makes the same assumption.

Take an id of bottom type whose base result is I_EVT_DISPLACEMENT_BAR_UX. Today it gives String_Envelope, String_MAX, String_Bars and the friendly form of the base name, separated by single spaces. Under the new lines the outer switch passes String_Bars, the helper picks String_MAX, and the same four-part format gives the same text. The pairing of bottom with MAX and top with MIN looks odd at first sight, but it is the present behaviour and I carry it over unchanged.

Now take an id whose envelope type is neither side, say I_EVT_DISPLACEMENT_BAR_UX itself, if GetEnvelopeTypeFromPhysical reports no side for it, as I expect. With complementary true the present lines return an empty string. The new lines return String_Bars followed by the friendly form of I_EVT_DISPLACEMENT_BAR_UX, exactly what the call with complementary false returns. It also makes no difference what GetResultFromIdEnvelope answers for such an id, because every group leads to the same helper and the fallback works from the id itself.

The default group needs some care. It uses three parts and not four, so the helper must not leave a double space where a category would go. I pass null for no category and choose the three-part format only on null. I avoid testing for an empty string, because an empty translation of a category word gives two spaces today, and treating that like null would quietly alter existing text.

An undefined id never reaches either branch, so it still returns String.Empty. That makes the old comment on resultName false in its second half, and the method summary also needs to say what happens to an id without an envelope side. I correct both, since the next reader will rely on them. The signature does not change, so the existing callers, including the one-argument overload that passes false, compile as before.

A test should pin down three things. For each of the four groups, a bottom id and a top id must give the same strings as now, including the order of words and the single spaces. A defined id with no envelope side must give equal results for complementary true and false, and that result should not be empty. An undefined id must give an empty string either way. The method is private, so a test probably has to reach it through reflection or through the marker data that carries the names.

The one difference a caller can notice is that a blank becomes a name. Any code that treated the blank as a sign to skip a result would now see text, so that is worth a look before merging. The marker code simply stores the string, so I expect the effect there to be a label that was missing before. Everything else is the same text built in one place.

@@ -34,14 +34,14 @@
         /// <summary>
         /// Builds the display name for a physical result id, returning an empty string when the id
         /// is not a defined EPhysical member. With complementary set, the name is built from the
-        /// base result given by GetResultFromIdEnvelope plus an envelope prefix. Otherwise it is
-        /// built from the id itself. A category word (bars, nodes, surfaces) is inserted only for
-        /// the displacement groups.
+        /// base result given by GetResultFromIdEnvelope plus an envelope prefix, provided that the
+        /// id belongs to one side of an envelope. Otherwise it is built from the id itself, so a
+        /// regular id has the same name whether complementary is set or not. A category word
+        /// (bars, nodes, surfaces) is inserted only for the displacement groups.
         /// </summary>
         string Visualizer_GetResultName( int idPhysical, bool complementary )
         {
-            // Stays empty when the id is undefined, or when the envelope type matches neither
-            // I_ENV_BOTTOM nor I_ENV_TOP in the complementary branch.
+            // Stays empty only when the id is not a defined EPhysical member.
             string resultName = String.Empty;
 
             // Revit representation of the result as string.
@@ -60,28 +60,7 @@
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ:
                         {
-                            // The envelope type decides the MAX or MIN word: I_ENV_BOTTOM yields
-                            // String_MAX and I_ENV_TOP yields String_MIN.
-                            switch( SdxData.GetEnvelopeTypeFromPhysical( physical ) )
-                            {
-                                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                                    // Produces four parts, e.g. envelope text, MAX text, bars
-                                    // text, then the friendly form of the trimmed base enum name.
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MAX,
-                                        Resources.Resources.String_Bars,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                        break;
-
-                                case SdxData.EEnvelopeType.I_ENV_TOP:
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MIN,
-                                        Resources.Resources.String_Bars,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-                            }
+                            resultName = Visualizer_GetEnvelopeResultName( idPhysical, Resources.Resources.String_Bars );
                         }
                         break;
 
@@ -90,25 +69,7 @@
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ:
                         {
-                            // Same MAX/MIN selection as for bars, with the nodes category word.
-                            switch( SdxData.GetEnvelopeTypeFromPhysical( physical ) )
-                            {
-                                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MAX,
-                                        Resources.Resources.String_Nodes,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-
-                                case SdxData.EEnvelopeType.I_ENV_TOP:
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MIN,
-                                        Resources.Resources.String_Nodes,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-                            }
+                            resultName = Visualizer_GetEnvelopeResultName( idPhysical, Resources.Resources.String_Nodes );
                         }
                         break;
 
@@ -117,49 +78,15 @@
                         case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UY:
                         case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UZ:
                         {
-                            // Same MAX/MIN selection, with the surfaces category word.
-                            switch( SdxData.GetEnvelopeTypeFromPhysical( physical ) )
-                            {
-                                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MAX,
-                                        Resources.Resources.String_Surfaces,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-
-                                case SdxData.EEnvelopeType.I_ENV_TOP:
-                                    resultName = string.Format( "{0} {1} {2} {3}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MIN,
-                                        Resources.Resources.String_Surfaces,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-                            }
+                            resultName = Visualizer_GetEnvelopeResultName( idPhysical, Resources.Resources.String_Surfaces );
                         }
                         break;
 
                         // default names.
                         default:
                         {
-                            // Results outside the displacement groups get only three parts:
-                            // envelope text, MAX or MIN text, and the friendly base name.
-                            switch( SdxData.GetEnvelopeTypeFromPhysical( physical ) )
-                            {
-                                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
-                                    resultName = string.Format( "{0} {1} {2}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MAX,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-
-                                case SdxData.EEnvelopeType.I_ENV_TOP:
-                                    resultName = string.Format( "{0} {1} {2}",
-                                        Resources.Resources.String_Envelope,
-                                        Resources.Resources.String_MIN,
-                                        GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() ) );
-                                    break;
-                            }
+                            // Results outside the displacement groups have no category word.
+                            resultName = Visualizer_GetEnvelopeResultName( idPhysical, null );
                         }
                         break;
                     }
@@ -228,6 +155,46 @@
         }
 
         /// <summary>
+        /// Builds the name of an envelope result from the envelope text, the MAX or MIN word, the
+        /// category word if there is one, and the friendly form of the base result name. An id
+        /// that belongs to neither side of an envelope is named as a regular result.
+        /// </summary>
+        /// <param name="idPhysical">Physical result ID, a defined EPhysical member.</param>
+        /// <param name="category">Category word, or null when the result has none.</param>
+        /// <returns>Display name of the result.</returns>
+        string Visualizer_GetEnvelopeResultName( int idPhysical, string category )
+        {
+            string extreme;
+
+            // The envelope type decides the MAX or MIN word: I_ENV_BOTTOM yields String_MAX and
+            // I_ENV_TOP yields String_MIN.
+            switch( SdxData.GetEnvelopeTypeFromPhysical( ( SdxData.EPhysical )idPhysical ) )
+            {
+                case SdxData.EEnvelopeType.I_ENV_BOTTOM:
+                    extreme = Resources.Resources.String_MAX;
+                    break;
+
+                case SdxData.EEnvelopeType.I_ENV_TOP:
+                    extreme = Resources.Resources.String_MIN;
+                    break;
+
+                default:
+                    // Not an envelope result, so an envelope prefix would be misleading.
+                    return Visualizer_GetResultName( idPhysical, false );
+            }
+
+            string baseName = GetFriendlyName( SdxData.GetResultFromIdEnvelope( idPhysical ).ToString().Trim() );
+
+            // Without a category the name has three parts, so no double space is left in it.
+            if( category == null )
+            {
+                return string.Format( "{0} {1} {2}", Resources.Resources.String_Envelope, extreme, baseName );
+            }
+
+            return string.Format( "{0} {1} {2} {3}", Resources.Resources.String_Envelope, extreme, category, baseName );
+        }
+
+        /// <summary>
         /// Advances the dialog progress bar by one step and refreshes the status text. It does
         /// nothing while the results dialog is hidden.
         /// </summary>
